The permissions fix for the Tobii data folder puts an inheritable Modify rule for Users on the top folder and an explicit rule on each existing file. A subfolder that has inheritance turned off never receives the top folder's rule, so files created in it later are still not writable by ordinary users, even after a successful run. The fix should also cover such subfolders, so new files anywhere in the tree stay writable. The log should say how many subfolders needed this. Subfolders that already inherit should be left alone.

Today FixTobiiFileAndFolderPermissions resolves the ProgramData Tobii folder through TobiiFolder and works only on that folder. It reads the folder's DirectorySecurity and adds one allow rule for the built-in Users SID with FileSystemRights.Modify. That rule carries ContainerInherit and ObjectInherit, so subfolders and files inherit it, including ones created later. After writing that back, it walks every file at any depth and gives each one its own explicit Modify rule. The comment there says plainly that subfolders get no rule of their own.

That is fine as long as every subfolder inherits from its parent. A subfolder whose access rules are protected, meaning inheritance is turned off, does not take the top folder's inheritable rule. The file loop still reaches the files already inside it, so they become writable. A file created in that subfolder afterwards, such as a log or a settings file a program writes on first run, gets only the subfolder's own ACL. That ACL holds no Modify rule for Users. The stated aim of the method is that programs a user runs can write in the data folder, and that aim quietly fails for any such subfolder.

Take a tree where C:\ProgramData\Tobii has a subfolder Service with inheritance disabled, holding config.xml. Under the present lines the root gets its inheritable rule and config.xml gets an explicit rule. Service gets nothing. When a user's program later creates Service\run.log, that file carries no rule for Users, and writing it back fails for a non-admin. Under the new lines Service gets its own inheritable Modify rule. run.log then inherits it at creation, and the log gains one extra line giving a count of 1 protected subfolder.

The code suggests two ways to fix this. One is to put an explicit rule on every subfolder, the same way files are handled. The other is to touch only the subfolders that actually block inheritance. I prefer the second. A subfolder that inherits already has the rule through inheritance, and an explicit duplicate on it would only clutter its ACL. The check is cheap: DirectorySecurity exposes AreAccessRulesProtected, and I already have the security object in hand for each subfolder.

The rule for a protected subfolder has to be the same inheritable rule as the root's. A plain rule without inheritance flags, like the one the files get, would make the subfolder itself modifiable but still leave later files without the rule. The root rule is currently built inline. I want to move its construction into a small private static helper and use it for both the root and the protected subfolders, so the two cannot drift apart. The per-file rule stays as it is, because files have nothing to pass on.

I walk the subfolders with DirectoryInfo.EnumerateDirectories using "*" and SearchOption.AllDirectories. That matches the existing EnumerateFiles call and reaches protected folders at any depth. I do this after the root's rule has been written back and before the file loop. When SetAccessControl writes an inheritable rule on a directory, Windows probably propagates it to the children that inherit. So a normal subfolder below a protected one picks up the protected folder's new rule, and I do not need to handle it separately. Two nested protected folders are both enumerated, and each gets its own rule.

The count of subfolders that got a rule is a local integer, incremented only when a protected subfolder is written. The existing success message stays word for word. When the count is above zero, a second Info line reports it, so a run over a tree with no protected subfolders logs exactly what it logs today. I phrase that line with the number at the end, for example "Subfolders of C:\ProgramData\Tobii that block inheritance and got their own rule: 1", which avoids awkward plurals.

Error handling does not change. Any exception while reading or writing a subfolder's security falls into the existing catch block. That block logs, shows the error through the notifier and returns Failure. Rules already written, now possibly including some subfolder rules, stay in place. The comment in the catch mentions failures partway through the files, so I extend it to cover the subfolders too. The file-loop comment claiming subfolders get no rule becomes false, so I reword it to say that only protected subfolders get one. The summary doc comment and the header comment at the top of the file also describe what the fix touches, and each gets a sentence about protected subfolders.

Edge cases follow from the existing branches. When the variable is unset or the folder is missing, the early return happens before any enumeration, with the same log line and Success, so nothing changes there. An empty Tobii folder has no subfolders, the count stays zero, and no extra line is logged. A subfolder that cannot be read because the installer lacks rights throws and produces Failure, just as an unreadable file does today. There is a small extra cost of one ACL read per subfolder, which is negligible next to the per-file work already done.

Nothing outside the method changes shape. GetTobiiFolders and DeleteFolder are untouched, and the cleanup that enumerates and deletes Tobii folders keeps getting the same paths and the same recursive delete. FixTobiiFileAndFolderPermissions keeps its signature and return values, and only its effect on protected subfolders and one conditional log line are new. The interface it implements needs no change.

A test should build a temporary tree with one subfolder whose rules are protected and one that inherits normally. After the fix it should check that the protected one has an explicit, inheritable Modify rule for the Users SID, and that the inheriting one has no explicit rule. It should check that a file created in the protected folder afterwards grants Users Modify. It should also check that the count line appears only when the count is above zero. That test probably needs to point ProgramData at the temporary folder through the environment variable, since TobiiFolder reads it.

@@ -2,8 +2,9 @@
  * Finds, deletes and re-permissions Tobii folders under the machine folders that environment
  * variables point to. GetTobiiFolders and FixTobiiFileAndFolderPermissions both build their paths
  * through TobiiFolder, so an unset variable just drops that location. The context is used only by
- * the permissions fix, for its log and shown error. DeleteFolder catches nothing, so its
- * exceptions reach the caller.
+ * the permissions fix, for its log and shown error. The permissions fix also gives each subfolder
+ * that blocks inheritance a rule of its own, so what is created there later stays writable.
+ * DeleteFolder catches nothing, so its exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// <summary>
         /// Lets every user modify the Tobii data folder and the files in it, so the programs a user
         /// runs can write there; the folder's new rule is inherited by what is created in it later.
+        /// A subfolder that blocks inheritance gets the same inheritable rule of its own, so what is
+        /// created in it later is writable too.
         /// </summary>
         public CustomActionResult FixTobiiFileAndFolderPermissions()
         {
@@ -71,12 +74,25 @@
                 var security = root.GetAccessControl();
                 // AddAccessRule adds this allow rule to the rules already on the folder instead of
                 // replacing them.
-                security.AddAccessRule(new FileSystemAccessRule(users, FileSystemRights.Modify,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None,
-                    AccessControlType.Allow));
+                security.AddAccessRule(InheritableModifyRule(users));
                 root.SetAccessControl(security);
-                // Each file at any depth gets its own explicit Modify rule for Users. Subfolders
-                // get no rule of their own here.
+                // A subfolder that blocks inheritance does not take the rule above, so what is later
+                // created in it would not be writable by Users. Such a subfolder gets its own
+                // inheritable rule; subfolders that inherit already have the rule and get none.
+                var protectedFolders = 0;
+                foreach (var subfolder in root.EnumerateDirectories("*", SearchOption.AllDirectories))
+                {
+                    var subfolderSecurity = subfolder.GetAccessControl();
+                    if (!subfolderSecurity.AreAccessRulesProtected)
+                    {
+                        continue;
+                    }
+                    subfolderSecurity.AddAccessRule(InheritableModifyRule(users));
+                    subfolder.SetAccessControl(subfolderSecurity);
+                    protectedFolders++;
+                }
+                // Each file at any depth gets its own explicit Modify rule for Users. Only the
+                // subfolders that block inheritance got a rule of their own above.
                 foreach (var file in root.EnumerateFiles("*", SearchOption.AllDirectories))
                 {
                     var fileSecurity = file.GetAccessControl();
@@ -85,16 +101,30 @@
                     file.SetAccessControl(fileSecurity);
                 }
                 _ctx.Log.Write(LogLevel.Info, $"Users may now modify {folder} and its files.");
+                if (protectedFolders > 0)
+                {
+                    _ctx.Log.Write(LogLevel.Info,
+                        $"Subfolders of {folder} that block inheritance and got their own rule: {protectedFolders}");
+                }
                 return CustomActionResult.Success;
             }
             catch (Exception e)
             {
-                // Any failure, including one partway through the files, returns Failure, and the
-                // rules already written stay in place.
+                // Any failure, including one partway through the subfolders or files, returns
+                // Failure, and the rules already written stay in place.
                 _ctx.Log.Write(LogLevel.Error, $"The permissions of {folder} could not be set: {e.Message}");
                 _ctx.Notifier.ShowError($"The permissions of the folder {folder} could not be set.");
                 return CustomActionResult.Failure;
             }
+        }
+
+        // The allow rule that lets Users modify a folder, inherited by the subfolders and files
+        // created in it later.
+        private static FileSystemAccessRule InheritableModifyRule(SecurityIdentifier users)
+        {
+            return new FileSystemAccessRule(users, FileSystemRights.Modify,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None,
+                AccessControlType.Allow);
         }
 
         private static string TobiiFolder(string machineFolderVariable)
